The download test for albums is named for what happens while the caller says to go on, but its caller never says anything else. If the download stopped consulting the caller, or never reported itself as cancelled, the test would still pass.

We want coverage of a caller who calls a halt part way through an album, for both thumbnails and web renditions. The run should be reported as cancelled, and the rest of the album should not arrive. A later download of the same album should still deliver every image in order. The existing checks must stay as they are.

The album test gives DownloadImageSet a DownloadShouldContinue callback that is the constant `tag => true`. It then checks that the code is Success, that every added id arrives in order and that Cancelled is false. Each of those is what an uninterrupted run gives, so the name's "while the caller says to go on" is only half exercised: nothing separates a transfer that asks the caller from one that never does.

A concrete case shows the gap. Say the service hands back two images with ids 11 and 12. Under the present lines the callback answers true each time, `arrived` ends as 11, 12 and Cancelled is false. If DownloadImageSet ignored the callback's answer entirely, `arrived` would still be 11, 12 and Cancelled would still be false. A Cancelled property hard-wired to false would get through as well. The stop path has no check in this test at all.

What I want is a run in which the answer changes while the download is under way. The simplest trigger is the list the completion callback already fills: go on while `arrived` is empty, refuse once something is in it. That ties the refusal to real progress instead of to a count of how often the question is asked. The comment above the loop says the callback is consulted after each read, and a web rendition that goes into a file may well take several reads, so counting questions would make the test depend on buffer sizes.

Two images are too few for that. When the refusal comes, the second image may already be under way, and I don't want the outcome to hinge on exactly where between two images the question is put. With three images, the last one is clear of that uncertainty. Take ids 11, 12 and 13: the caller answers true while nothing has arrived, 11 arrives, and from then on the answer is false. A transfer that honours it leaves 13 out and sets Cancelled. One that ignores it delivers all three with Cancelled false, and the new test fails at its first assertion after the download.

For the stopped run I therefore pin four things: Cancelled is true, something did arrive, what arrived is the beginning of the order the service returned, and the last image is not among it. The prefix comparison takes as many of `added` as there are entries in `arrived`, so it catches an image out of order or reported twice without insisting that exactly one got through. Asserting a list of exactly one id would be tighter, but it would state a promise about in-flight reads that the comments here don't make.

I leave the result's Code unasserted on the stopped run. The present test shows Success for a complete run, and nothing in these lines says which DataTransferCode goes with a cancelled one. Guessing would write a contract into the test that nobody has stated. Cancelled is the property meant for this question, so that is the one I hold it to.

A stop should also leave nothing behind. The same engine, and so the same DataTransfer, serves later downloads, and a cancelled flag or a half-read response that lingered would damage the next one. So, straight after the stopped run, I clear the list and download the same album and rendition again with a caller who always goes on, expecting Success, Cancelled false and all three ids in order. This presumes that a repeated request reports every image again, including one delivered before the stop. That is probably so, since the method is described as reading the album's renditions back, but it is the first thing to check should this part fail.

Both rendition types belong in the new test. The loop comment says thumbnails are read whole while web renditions go into a file, which probably means two reading paths, each with its own place to put the question to the caller. Checking only one could leave the other deaf to a refusal. I keep the `foreach` over the two types, as the present test does, so that both run against a single sign-in and a single set of uploads.

The new test needs the same preparation as the present one: draw an 8x6 picture, save it as JPEG, register the images in the album's first section, upload each. Copying that block with a three in place of a two would leave two long sequences to keep in step, so I move it into a private helper that takes the album name and the number of images. `Enumerable.Range` builds the ImageInfo array, and `Enumerable.Repeat` over `jpeg.Length` still gives an array of long, the same type as the present literal. System.Linq already serves the `Select` in the assertions, so no import changes.

The helper returns the Album and hands the service's ImageInfo array out through a parameter, because the assertions compare against the ids in that array. Its own assertions on NewImages and on each UploadChunk stay in place, so a failed preparation still shows itself there and not as a puzzling download result. The bitmap and the memory stream are only needed during the uploads, and disposing of them when the helper returns is fine, since `ToArray` copies the bytes for each chunk.

The download call gets a small helper too, taking the list to fill and a `Func<bool>` for the caller's answer. It is used three times, and the answer is the only part that differs in kind. The completion callback keeps returning false exactly as now; I don't want to vary a second answer in a test about the first. For the present test, passing `() => true` gives the same options as before, and its assertions on Code, order and Cancelled are untouched.

The comments have to follow. The header describes one test that signs in through Engine and uploads two images, which stops being the whole story, so it should speak of both the complete run and the stopped one. The class comment says only that DownloadImageSet reads renditions back, and it should mention that the caller can end that early. No product code changes: if the new test fails, that points at the transfer's stop handling, or at my assumption about repeated downloads, and either is worth knowing.

@@ -2,9 +2,10 @@
  * Checks DataTransfer against a StandIn service. One test signs in through MediaService, registers
  * a six-byte audio clip and sends it in two three-byte chunks, reading the service's refusals (a
  * repeated position, an exceeded storage limit) as DataTransferCode and FileUploadError values.
- * The other signs in through Engine, uploads two JPEG images to a new album and downloads their
- * thumbnail and web renditions, recording the image ids the completion callback reports. The class
- * joins an xUnit collection, so it does not run in parallel with the others in it.
+ * The others sign in through Engine, upload JPEG images to a new album and download their
+ * thumbnail and web renditions, recording the image ids the completion callback reports: one lets
+ * every download run to its end, the other stops it part way and then downloads the album again.
+ * The class joins an xUnit collection, so it does not run in parallel with the others in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     // DataTransfer.UploadChunk sends a chunk of an upload state to the service's transfer address
     // on the home node and turns the reply into a DataUploadResult; DownloadImageSet reads an
-    // album's renditions back.
+    // album's renditions back, for as long as the caller's callback says to go on.
     [Collection("Service settings")]
     public class DataTransferTests
     {
@@ -93,31 +94,17 @@
         public void DownloadsEveryImageOfAnAlbumWhileTheCallerSaysToGoOn()
         {
             using (Engine engine = new Engine())
-            using (Bitmap picture = new Bitmap(8, 6))
-            using (MemoryStream jpeg = new MemoryStream())
             {
                 Assert.Equal(ReturnCode.OK, engine.SignIn(StandIn.Password));
-                // An 8x6 bitmap saved as JPEG is the picture both images get.
-                picture.Save(jpeg, ImageFormat.Jpeg);
-                Album album = JobTests.ServerAlbum(engine, JobTests.NewAlbum(engine, "Two").ServiceID.Value);
-                int? version;
                 ImageInfo[] added;
-                FileUploadState[] states;
-                // Two images go into the album's first section against its current version, each
-                // declared as jpeg.Length bytes.
-                using (MediaService.MediaService service = JobTests.Service(engine))
-                    Assert.Equal(ReturnCode.Success, service.NewImages(engine.Cache.SessionCookie, engine.Cache.UserID, album.album_id, album.version, new[] { new ImageInfo { section_id = album.sections[0].section_id }, new ImageInfo { section_id = album.sections[0].section_id } }, null, null, new[] { jpeg.Length, jpeg.Length }, false, null, out version, out added, out states));
-                // The service makes each image's thumbnails from its uploaded picture.
-                foreach (FileUploadState state in states)
-                    Assert.True(engine.Cache.DataTransfer.UploadChunk(engine.Cache.SessionCookie, engine.Cache.UserID, state.upload_state_id, 0, jpeg.ToArray()).Successful);
+                Album album = AlbumOfPictures(engine, "Two", 2, out added);
 
                 // Thumbnails are read whole, web renditions into a file; the callback says to go on after each read.
                 foreach (ImageRenditionType type in new[] { ImageRenditionType.Thumbnail100x100, ImageRenditionType.Web })
                 {
                     // Starts empty for each rendition type and collects ids in callback order.
                     List<long> arrived = new List<long>();
-                    ImageSetResult result = engine.Cache.DataTransfer.DownloadImageSet(engine.Cache.SessionCookie, engine.Cache.UserID, album.album_id, null, type,
-                        new DownloadImageSetOptions { DownloadShouldContinue = tag => true, DownloadImageCompleted = (tag, id, path) => { arrived.Add(id); return false; } });
+                    ImageSetResult result = Download(engine, album, type, arrived, () => true);
                     Assert.Equal(DataTransferCode.Success, result.Code);
                     // Every added image arrives, in the order the service returned them, and the
                     // run is not reported as cancelled.
@@ -126,5 +113,66 @@
                 }
             }
         }
+
+        [Fact]
+        public void StopsAnAlbumsDownloadWhenTheCallerSaysToAndCanStartAgain()
+        {
+            using (Engine engine = new Engine())
+            {
+                Assert.Equal(ReturnCode.OK, engine.SignIn(StandIn.Password));
+                ImageInfo[] added;
+                Album album = AlbumOfPictures(engine, "Three", 3, out added);
+
+                foreach (ImageRenditionType type in new[] { ImageRenditionType.Thumbnail100x100, ImageRenditionType.Web })
+                {
+                    List<long> arrived = new List<long>();
+                    // The caller goes on until an image is in, then refuses.
+                    ImageSetResult stopped = Download(engine, album, type, arrived, () => arrived.Count == 0);
+                    Assert.True(stopped.Cancelled);
+                    // What did arrive is the start of the service's order; the last image, well
+                    // past the refusal, is not in it.
+                    Assert.NotEmpty(arrived);
+                    Assert.Equal(added.Take(arrived.Count).Select(i => i.image_id), arrived);
+                    Assert.DoesNotContain(added[2].image_id, arrived);
+
+                    // The stop holds for that run only: the next one brings the whole album.
+                    arrived.Clear();
+                    ImageSetResult whole = Download(engine, album, type, arrived, () => true);
+                    Assert.Equal(DataTransferCode.Success, whole.Code);
+                    Assert.Equal(added.Select(i => i.image_id), arrived);
+                    Assert.False(whole.Cancelled);
+                }
+            }
+        }
+
+        // Makes an album on the service with the given number of images, each with its picture uploaded.
+        private static Album AlbumOfPictures(Engine engine, string name, int count, out ImageInfo[] added)
+        {
+            using (Bitmap picture = new Bitmap(8, 6))
+            using (MemoryStream jpeg = new MemoryStream())
+            {
+                // An 8x6 bitmap saved as JPEG is the picture every image gets.
+                picture.Save(jpeg, ImageFormat.Jpeg);
+                Album album = JobTests.ServerAlbum(engine, JobTests.NewAlbum(engine, name).ServiceID.Value);
+                int? version;
+                FileUploadState[] states;
+                // The images go into the album's first section against its current version, each
+                // declared as jpeg.Length bytes.
+                ImageInfo[] images = Enumerable.Range(0, count).Select(i => new ImageInfo { section_id = album.sections[0].section_id }).ToArray();
+                using (MediaService.MediaService service = JobTests.Service(engine))
+                    Assert.Equal(ReturnCode.Success, service.NewImages(engine.Cache.SessionCookie, engine.Cache.UserID, album.album_id, album.version, images, null, null, Enumerable.Repeat(jpeg.Length, count).ToArray(), false, null, out version, out added, out states));
+                // The service makes each image's thumbnails from its uploaded picture.
+                foreach (FileUploadState state in states)
+                    Assert.True(engine.Cache.DataTransfer.UploadChunk(engine.Cache.SessionCookie, engine.Cache.UserID, state.upload_state_id, 0, jpeg.ToArray()).Successful);
+                return album;
+            }
+        }
+
+        // Downloads one rendition of an album, adding each completed image's id to arrived; goOn is the caller's answer.
+        private static ImageSetResult Download(Engine engine, Album album, ImageRenditionType type, List<long> arrived, Func<bool> goOn)
+        {
+            return engine.Cache.DataTransfer.DownloadImageSet(engine.Cache.SessionCookie, engine.Cache.UserID, album.album_id, null, type,
+                new DownloadImageSetOptions { DownloadShouldContinue = tag => goOn(), DownloadImageCompleted = (tag, id, path) => { arrived.Add(id); return false; } });
+        }
     }
 }
